A proposed invoice keeps its document's location in two separate fields, a folder and a file name, and nothing on the model joins them or splits them. Any code that wants to open the invoice, or to record a newly uploaded one, has to glue or split those strings itself. That means deciding about trailing slashes and about which separator to use, and the answer can differ from one caller to the next. The model should offer the full location of the invoice file in one piece. It should also accept a full location and store it correctly in the two fields. The JSON sent to and received from the service must not change.

The model stores the invoice document's location as two independent strings, `InvoiceFilePath` and `InvoiceFileName`, each mapped to a JSON field of the same name. The comment on `InvoiceFileName` says so directly: they are separate strings, and nothing here joins or checks them. The header comment goes further and says nothing in the class computes anything. The model is fetched through `GetProposedInvoice` and sent back through `SaveProposedInvoice`. Whoever displays or opens the invoice, or records a new one before saving, has to combine or split these two fields by hand.

That is where the problem comes from. Joining a folder and a file name looks trivial, but it has several cases. The folder may or may not end with a separator. It may use backslashes or forward slashes. It may be empty while a file name exists. The file name may be missing while a folder is set. If every caller writes its own joining code, the same record can produce different paths in different places.

I am adding a read-only `InvoiceFileLocation` property that joins the two fields. I am also adding a `SetInvoiceFileLocation` method that does the reverse, plus a small `HasInvoiceFile` flag. They live on the model because only the model knows these two fields belong together.

The properties have to be marked `[JsonIgnore]`. Json.NET serialises public get-only properties by default, so without the attribute, `SaveProposedInvoice` would start sending two extra fields that the service never asked for. The setter is a method rather than a property setter. That keeps it out of serialisation without relying on an attribute, and it makes clear that calling it overwrites two stored fields. The private static separator array and helper are not serialised either. The payload therefore keeps exactly the fields it has today.

I considered `Path.Combine`, which is the obvious library call. I am not using it, for two reasons. First, on .NET Framework it throws an ArgumentException on characters it treats as invalid, and a property getter that throws on odd data from the server is a poor trade. Second, these paths come from the web service, not from the local machine. The folder may be a Windows path even when the client runs somewhere else. So the join keeps whichever separator the stored folder already uses, namely the last `\` or `/` found in it. Only when the folder contains no separator at all does it fall back to `Path.DirectorySeparatorChar`. That fallback is the one reason for the new `System.IO` import.

The joining rules are as follows. With no usable file name (null or whitespace), `InvoiceFileLocation` is null, because a folder alone is not an invoice file. With a file name but a blank folder, the result is the file name alone. Otherwise, trailing separators are trimmed off the folder, leading ones are trimmed off the file name, and exactly one separator goes between them. For example, `InvoiceFilePath` "D:\Invoices" with `InvoiceFileName` "INV-100.pdf" gives "D:\Invoices\INV-100.pdf". "D:\Invoices\" with the same name gives the same result, with no doubled backslash. A folder of "invoices/2024/" with "a.pdf" gives "invoices/2024/a.pdf". Today none of these values exist on the model; a caller gets only the two raw fields.

Splitting is the mirror image. `SetInvoiceFileLocation` finds the last `\` or `/`. Everything up to and including that separator goes into `InvoiceFilePath`, and everything after it goes into `InvoiceFileName`. For "D:\Invoices\INV-100.pdf", that stores "D:\Invoices\" and "INV-100.pdf".

Keeping the trailing separator in the folder is deliberate. Consider a root-level file such as "/a.pdf". Stripping the separator would leave an empty folder, the join would then return just "a.pdf", and the root would be lost. Keeping "/" means the trim in the join yields an empty string, which is then followed by "/" and "a.pdf". The result is "/a.pdf" again, so splitting and joining round-trip.

The other edge cases are straightforward. A location with no separator is treated as a bare file name and clears `InvoiceFilePath`. A null or blank location clears both fields. A location that ends in a separator leaves nothing after it, so the file name is stored as null. `InvoiceFileLocation` then reports null, and `HasInvoiceFile` reports false, which is consistent.

`HasInvoiceFile` is a small convenience. It answers whether a document is attached without making callers repeat the whitespace check that the join already uses. It tests the file name only, matching the rule that a folder alone does not count as a file.

Two comments become false and have to be mended. The header says nothing here computes values; it now needs to exempt the joining and splitting of the invoice file's location. The `InvoiceFileName` comment says nothing joins the two strings; it now points to the new property and method and notes that neither checks whether the file exists. Neither new member touches the file system. The constructor, the JSON names and every existing property stay exactly as they are, so both extension methods compile and behave as before.

A test should pin down the following. Joining with and without a trailing separator in the folder gives one separator. The folder's own separator style is kept for both `\` and `/`. A blank folder yields the bare file name, and a blank file name yields null. Split followed by join round-trips for "D:\Invoices\INV-100.pdf" and for "/a.pdf". A bare name clears the folder, and null clears both fields. Finally, serialising a model with both fields set produces no `InvoiceFileLocation` or `HasInvoiceFile` keys.

@@ -2,11 +2,13 @@
  * Describes one proposed invoice as a Json.NET data object. It holds amounts with a VAT rate and
  * code, the invoice file's name and path, a set of dates, a status, and links to a job task, a
  * comment and a contractor. Each property maps to a JSON field of the same name, and every value
- * type is nullable, so missing fields stay null. Nothing here computes or checks values; VATAmount
- * is stored as given and is not derived from GoodsAmount and VATRate.
+ * type is nullable, so missing fields stay null. Apart from joining and splitting the invoice
+ * file's location, which is not part of the JSON, nothing here computes or checks values;
+ * VATAmount is stored as given and is not derived from GoodsAmount and VATRate.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace TelteNex.Models
 {
@@ -50,6 +52,32 @@
             CompletedDate = completedDate;
         }
 
+        /// <summary>
+        /// Splits a full invoice file location at its last '\' or '/'. The part up to and
+        /// including that separator goes to InvoiceFilePath, the rest to InvoiceFileName. A
+        /// location without a separator is a bare file name and clears InvoiceFilePath; null or
+        /// blank clears both.
+        /// </summary>
+        public void SetInvoiceFileLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                InvoiceFilePath = null;
+                InvoiceFileName = null;
+                return;
+            }
+            int index = location.LastIndexOfAny(PathSeparators);
+            if (index < 0)
+            {
+                InvoiceFilePath = null;
+                InvoiceFileName = location;
+                return;
+            }
+            string fileName = location.Substring(index + 1);
+            InvoiceFilePath = location.Substring(0, index + 1);
+            InvoiceFileName = fileName.Length == 0 ? null : fileName;
+        }
+
         [JsonProperty(PropertyName = "ProposedInvoiceID")]
         public int? ProposedInvoiceID { get; set; }
 
@@ -70,8 +98,9 @@
         public string VATCodeID { get; set; }
 
         /// <summary>
-        /// The file name and InvoiceFilePath are separate strings, and nothing here joins or checks
-        /// them.
+        /// The file name and InvoiceFilePath are stored as separate strings. InvoiceFileLocation
+        /// joins them and SetInvoiceFileLocation splits a full location into them; neither checks
+        /// that the file exists.
         /// </summary>
         [JsonProperty(PropertyName = "InvoiceFileName")]
         public string InvoiceFileName { get; set; }
@@ -79,6 +108,38 @@
         [JsonProperty(PropertyName = "InvoiceFilePath")]
         public string InvoiceFilePath { get; set; }
 
+        /// <summary>
+        /// InvoiceFilePath and InvoiceFileName joined by exactly one separator, using the one the
+        /// folder already contains. Null when there is no file name; the bare file name when the
+        /// folder is blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InvoiceFileLocation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InvoiceFileName))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(InvoiceFilePath))
+                {
+                    return InvoiceFileName;
+                }
+                char separator = GetSeparator(InvoiceFilePath);
+                return InvoiceFilePath.TrimEnd(PathSeparators) + separator + InvoiceFileName.TrimStart(PathSeparators);
+            }
+        }
+
+        /// <summary>
+        /// True when a file name is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceFile
+        {
+            get { return !string.IsNullOrWhiteSpace(InvoiceFileName); }
+        }
+
         [JsonProperty(PropertyName = "InvoiceNo")]
         public string InvoiceNo { get; set; }
 
@@ -137,5 +198,17 @@
 
         [JsonProperty(PropertyName = "CompletedDate")]
         public DateTime? CompletedDate { get; set; }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The last separator found in the path, so server paths keep their own style; the local
+        /// separator only when the path has none.
+        /// </summary>
+        private static char GetSeparator(string path)
+        {
+            int index = path.LastIndexOfAny(PathSeparators);
+            return index >= 0 ? path[index] : Path.DirectorySeparatorChar;
+        }
     }
 }
